The collection edit page of the wizard starts with empty namespace and version boxes each time, and gives no help filling them. Someone creating several collections in a row has to retype the same long namespace every time, and one slip puts a collection in the wrong namespace. While typing, the page should offer namespaces entered earlier in the same session. For the version, it should offer those used with the namespace now entered, or all earlier versions when that namespace has none. Nothing may be filled in unasked, and nothing needs to survive a restart.

The page treats every collection as if it were the first. `OnNextEvent` and `OnFinishEvent` just return true, so whatever the user typed is not kept by the page when they move on. `OnActiveEvent` validates the name and does nothing else. The set-up of `namespaceTextBox` and `versionTextBox` gives them an anchor, a name and a tab index, with no completion behaviour at all.

That matters most for the namespace. A name is new for each collection, and a description is free prose, but a namespace is normally shared by a group of collections and has to match exactly to be of any use. Typing it by hand each time is slow, and a typo is not something this page would notice. The version is shorter but has the same character: within one namespace people tend to reuse a small set of values.

The wizard builds a fresh `CollectionPage_Edit_UserControl` when it sets up its first page, so anything held in an instance field is gone by the next run. The history therefore has to be static. I keep it in memory only: a file or a user setting would bring a format, a location and a clean-up question, and the need is about creating several collections in one sitting.

For presentation I use the completion support that the WinForms `TextBox` already has, with a custom source. The alternative is to turn the two boxes into editable combo boxes, but that changes the control types and the look of the page for little gain. It also matters that completion needs no new visible text. The page would otherwise need translated strings from a resource that lives elsewhere, and hard-coded English has no place in a localised wizard.

Of the completion modes I choose `Suggest` and not `SuggestAppend`. Appending writes the rest of a match into the box while the user types. Someone who wants version 1 and has used 1.0 before could tab away with 1.0 in the field without having asked for it. With `Suggest` the text only changes when the user picks an entry, so what the wizard reads from the page stays what the user chose.

A flat list of versions would be simpler, but it mixes values that have nothing to do with each other. I store versions under the namespace they were entered with, in a small nested class, `RecentNamespace`. When the namespace in the box is a remembered one with versions, only those are offered. When it is unknown, or known but never given a version, all remembered versions are offered without duplicates, since a hint from a neighbouring namespace is better than none.

Take a first run where the user enters namespace urn:orders and version 1.0, and a second with urn:billing and 2.1. Under the present lines, a third run offers nothing, and typing urn gives just urn. Under the new ones, typing urn in the namespace box offers both urn:orders and urn:billing. If the user settles on urn:orders, the version box has only 1.0 to offer. If they type urn:stock instead, it has both 1.0 and 2.1.

I record in both `OnNextEvent` and `OnFinishEvent`. Next is the moment the user declares this page complete, and Finish covers the case where the wizard is ended from here. Whether finishing on a later page also reaches this control is up to the framework and I do not rely on it. If both fire for the same input, nothing is doubled, because an entry already present is moved to the front instead of being stored again.

Recording on Next has a cost: a wizard that is cancelled afterwards still leaves its values in the history, and so does a mistyped namespace that the user comes back to correct. I accept that. A suggestion is only an offer, the history ends with the session, and both lists are capped at 20, with the least recently used entry dropped first. Waiting for proof that the collection was created would need cooperation from the wizard itself.

Blank input needs some care. If both fields are blank there is nothing worth remembering and `rememberEntries` returns at once. If only the namespace is blank, the version is still worth keeping, so it is stored under the blank namespace; that entry is skipped when the namespace suggestions are built, but its versions come back when the namespace box is left blank again. A blank version never gets into a version list.

The timing of refreshes follows from how the sources depend on each other. The namespace list changes only when a page is completed, so rebuilding it in `OnActiveEvent` is enough, and that also covers returning with Back. The version list depends on what is in the namespace box, so it is rebuilt when the version box is entered, as well as on activation. Rebuilding on every keystroke in the namespace box would do the same work many times over for a list nobody is looking at yet. Each refresh assigns a new collection and never alters the one a box is using.

The history compares namespaces and versions exactly, case included. Two namespaces that differ only in case are different identifiers, and folding them would hide one from the user. The strings stored come from `GetEntityNamespace` and `GetEntityVersion`, the same methods the wizard reads when it fills in the new object, so a picked suggestion is the value that was handed over before.

The static list has no lock. It is touched only from page events and a control event, which probably all run on the UI thread, and the completion feature itself expects a single-threaded apartment there. What callers rely on keeps its shape: the event methods still return true, `validateName` still runs on activation, and no public member is introduced. The class comment should mention the suggestions, since they are now part of what the page does.

A test should drive the control through `OnNextEvent` with a known namespace and version, build a second control, activate it and look at the custom sources of its two boxes. The cases to pin down are the per-namespace filtering, the fallback for an unknown namespace, a blank namespace with a version, a repeated entry appearing once, and the oldest of 21 namespaces disappearing. Because the history is static, each case needs its own namespaces or a process of its own. By hand, I would still check how Enter and Escape behave while the suggestion list is open, since the wizard's buttons may claim those keys too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IBM.WSRR.VSPackage.NLS;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// User control of Collection Page - Edit: name, namespace, version and description of the
-    /// new collection. The name is required.
+    /// new collection. The name is required. Namespaces and versions entered earlier in the
+    /// session are offered as suggestions while typing; they are never filled in unasked.
     /// </summary>
     public class CollectionPage_Edit_UserControl : UserControl, IWizardPageUserControl
     {
@@ -27,6 +29,13 @@
         private Label errorLabel;
         private WizardPage _page;
 
+        private const int MaxRecentNamespaces = 20;
+        private const int MaxRecentVersions = 20;
+
+        // Shared by all instances, because every run of the wizard creates a new control.
+        // The most recently used namespace comes first.
+        private static readonly List<RecentNamespace> _recentNamespaces = new List<RecentNamespace>();
+
         public CollectionPage_Edit_UserControl()
         {
             InitializeComponent();
@@ -72,6 +81,8 @@
 
         public bool OnActiveEvent()
         {
+            updateNamespaceSuggestions();
+            updateVersionSuggestions();
             validateName();
             return true;
         }
@@ -83,17 +94,28 @@
 
         public bool OnNextEvent()
         {
+            rememberEntries();
             return true;
         }
 
         public bool OnFinishEvent()
         {
+            rememberEntries();
             return true;
         }
 
         public bool OnCancelEvent()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The versions on offer depend on the namespace, which may have changed since the
+        /// version was last edited.
+        /// </summary>
+        private void versionTextBox_Enter(object sender, EventArgs e)
+        {
+            updateVersionSuggestions();
         }
 
         private void nameTextBox_TextChanged(object sender, EventArgs e)
@@ -115,6 +137,140 @@
             {
                 this.errorLabel.Text = WSRRProperties.SRWizard_EnterCutomEntityInfoPageErrorNoname;
                 this._page.GetWizard().EnableNext(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the namespace and version now on the page for later suggestions. A version
+        /// without a namespace is kept under the blank namespace.
+        /// </summary>
+        private void rememberEntries()
+        {
+            string entityNamespace = GetEntityNamespace();
+            string entityVersion = GetEntityVersion();
+            bool hasVersion = ParseUtils.notBlank(entityVersion);
+
+            if (!hasVersion && !ParseUtils.notBlank(entityNamespace))
+            {
+                return;
+            }
+
+            RecentNamespace recent = findRecentNamespace(entityNamespace);
+            if (recent == null)
+            {
+                recent = new RecentNamespace(entityNamespace);
+            }
+            moveToFront(_recentNamespaces, recent, MaxRecentNamespaces);
+
+            if (hasVersion)
+            {
+                moveToFront(recent.Versions, entityVersion, MaxRecentVersions);
+            }
+        }
+
+        /// <summary>
+        /// Offers every remembered namespace that is not blank.
+        /// </summary>
+        private void updateNamespaceSuggestions()
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            foreach (RecentNamespace recent in _recentNamespaces)
+            {
+                if (ParseUtils.notBlank(recent.Name))
+                {
+                    suggestions.Add(recent.Name);
+                }
+            }
+            this.namespaceTextBox.AutoCompleteCustomSource = suggestions;
+        }
+
+        /// <summary>
+        /// Offers the versions used with the namespace now on the page, or all remembered
+        /// versions if there are none for that namespace.
+        /// </summary>
+        private void updateVersionSuggestions()
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            RecentNamespace current = findRecentNamespace(GetEntityNamespace());
+            if (current != null && current.Versions.Count > 0)
+            {
+                addVersions(suggestions, current);
+            }
+            else
+            {
+                foreach (RecentNamespace recent in _recentNamespaces)
+                {
+                    addVersions(suggestions, recent);
+                }
+            }
+            this.versionTextBox.AutoCompleteCustomSource = suggestions;
+        }
+
+        /// <summary>
+        /// Adds the versions of one namespace, leaving out those already present.
+        /// </summary>
+        private static void addVersions(AutoCompleteStringCollection suggestions, RecentNamespace recent)
+        {
+            foreach (string version in recent.Versions)
+            {
+                if (!suggestions.Contains(version))
+                {
+                    suggestions.Add(version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the namespace has not been remembered. Case is significant.
+        /// </summary>
+        private static RecentNamespace findRecentNamespace(string entityNamespace)
+        {
+            foreach (RecentNamespace recent in _recentNamespaces)
+            {
+                if (recent.Name == entityNamespace)
+                {
+                    return recent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the item first, whether or not it is in the list already, and drops the least
+        /// recently used item once the list is longer than the limit.
+        /// </summary>
+        private static void moveToFront<T>(List<T> items, T item, int limit)
+        {
+            items.Remove(item);
+            items.Insert(0, item);
+            if (items.Count > limit)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// A namespace entered earlier, with the versions entered for it. The most recently
+        /// used version comes first.
+        /// </summary>
+        private class RecentNamespace
+        {
+            private readonly string _name;
+            private readonly List<string> _versions = new List<string>();
+
+            public RecentNamespace(string name)
+            {
+                this._name = name;
+            }
+
+            public string Name
+            {
+                get { return this._name; }
+            }
+
+            public List<string> Versions
+            {
+                get { return this._versions; }
             }
         }
 
@@ -210,6 +366,8 @@
             // namespaceTextBox
             // 
             this.namespaceTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.namespaceTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.namespaceTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.namespaceTextBox.Name = "namespaceTextBox";
             this.namespaceTextBox.TabIndex = 1;
             // 
@@ -224,8 +382,11 @@
             // versionTextBox
             // 
             this.versionTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.versionTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.versionTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.versionTextBox.Name = "versionTextBox";
             this.versionTextBox.TabIndex = 2;
+            this.versionTextBox.Enter += new System.EventHandler(this.versionTextBox_Enter);
             // 
             // descriptionLabel
             //
